The only cards bundle we can offer is the equipment one, and it is never shown twice running, so players soon have no bundle available. Add a second bundle, CARDS_BUNDLE_CHARACTER, with cards for the equipped character and two equipped gear pieces. Either may come up when both qualify.

The list of available offers has a single candidate today. The equipment offer goes in only if it is not null and wasOfferShownLastTime says it was not the previous one. Once the equipment bundle is the last one displayed, nothing else can take its place, so the list stays empty. The no-repeat check only makes sense with at least two kinds of bundle to alternate between.

I could relax the repeat check, but that would bring back the same bundle every time, which the check exists to prevent. A second candidate keeps the rule and gives it something to rotate to. The new bundle holds three cards, the character first and then two gear pieces, because the code that prints, saves and loads a bundle probably expects three card items. It takes the first two equipped gear pieces that pass isSkillAvailable, so one maxed piece does not rule it out. It goes through the same repeat check under its own name.

Suppose the equipment bundle was shown last and gear A, B and C and the character are all available. The present condition is false and the list has zero entries; with the new candidate it has one, containing the character, A and B. If B is unavailable instead, the character bundle contains the character, A and C. If neither bundle was shown last and everything is available, the list has two entries, so a player who would always have received the equipment bundle may now get the character one.

A missing character, a character that is not available, or fewer than two usable gear pieces yields null, and the candidate is skipped. Gear entries that resolve to null are filtered out before the availability check. Tests should pin down those cases, the card order and the alternation between the two names. It still has to be checked whether the shop screen looks up a title or artwork by offer name, since CARDS_BUNDLE_CHARACTER would then need an entry there.

@@ -283,6 +283,13 @@
 
         List<ShopOffer> availableOffers = new List<ShopOffer>();
 
+        ShopOffer characterOffer = chooseCharacterOffer();
+
+        if (characterOffer != null && !wasOfferShownLastTime(characterOffer))
+        {
+            availableOffers.Add(characterOffer);
+        }
+
         if (equipmentOffer != null && !wasOfferShownLastTime(equipmentOffer))
         {
             availableOffers.Add(equipmentOffer);
@@ -310,6 +317,24 @@
         ShopItem item = ScriptableObject.CreateInstance<ShopItem>();
         item.SkillCards = new List<string>() { skill.Id };
         return item;
+    }
+
+    private ShopOffer chooseCharacterOffer()
+    {
+        Skill character = getEquippedWeaponSkill();
+        List<Skill> gear = getEquippedGearSkills().Where(x => x != null && isSkillAvailable(x)).Take(2).ToList();
+
+        if (character == null || !isSkillAvailable(character) || gear.Count < 2)
+        {
+            return null;
+        }
+
+        ShopOffer offer = new ShopOffer();
+        offer.ShopItems.Add(skillToShopItem(character));
+        offer.ShopItems.Add(skillToShopItem(gear[0]));
+        offer.ShopItems.Add(skillToShopItem(gear[1]));
+        offer.Name = "CARDS_BUNDLE_CHARACTER";
+        return offer;
     }
 
     private ShopOffer chooseEquipmentOffer()
